The puzzle tests repeat expensive engine calls inside per-element loops. The edge-mesh check reads the piece mesh's vertex and UV arrays again for every vertex, and the engine hands back a fresh copy of the whole array each time. The work therefore grows with the square of the vertex count for each of the six pieces. The fly-in test also searches the scene for the tutorial hand once per piece it tries. Each expensive value should be fetched once, and every check should stay as it is. While there, the mesh check should also fail clearly when a mesh has fewer UVs than vertices.

The heaviest loop is in the interlocking-edges test. For each piece it takes the `MeshFilter` mesh as `m` and then walks `k` from zero while `k < m.vertices.Length`. Inside, it reads `m.vertices[k].x`, `m.vertices[k].y` and `m.uv[k]`. In Unity, `Mesh.vertices` and `Mesh.uv` are properties that copy the mesh's data into a new managed array on every read. Indexing into that property does not index a cached array. It builds the whole array and then takes one element from it.

For a piece mesh of, say, 100 vertices, the loop condition runs 101 times and the body reads `vertices` twice per pass. That makes 301 copies of a 100-element `Vector3` array, about 30,100 element copies. There are also 100 copies of the UV array, about 10,000 more. All of it is garbage that is thrown away at once, and the test repeats this for all six pieces. With both arrays read once into locals per piece, the same mesh costs one vertex copy and one UV copy, and the loop does plain array indexing. The numbers and keys it computes are the same, so the UV distance check, the rounding to 1/1000, the corner filter and the final count of 7 × 4 entries seen twice each all behave exactly as before.

I keep `p.GetComponent<MeshFilter>().mesh` rather than moving to `sharedMesh`. Swapping the accessor could change which mesh the test looks at if the game assigns meshes in a particular way. That is a question of behaviour, not speed, and `.mesh` is fetched only once per piece in any case. I also leave the per-vertex reads of `p.targetPositionX` and `p.targetPositionY` alone. They are field reads and cost nothing worth saving.

Once the UVs sit in their own local array, indexing it with the vertex loop's `k` is an assumption worth stating. Today, a mesh with fewer UVs than vertices would stop the loop with an index-out-of-range error partway through, and a mesh with more UVs would pass without comment. I add an equality check between the two lengths before the loop. A broken mesh then fails with an assertion that names the mismatch. This adds a check and loosens none, but a mesh with more UVs than vertices, which passes today, would now fail.

The second place is in the fly-in test. `Assert.Contains(pieces, p => ...)` evaluates the predicate for each piece until one matches. Each evaluation calls `GameObject.Find("TutorialHand")`, which searches the active scene by name, and then walks to its parent's position. The hand does not move while the assertion runs, so I look up the parent position once into a local and compare each piece's position against it.

The only observable difference is where a missing hand is reported. Before, a missing `TutorialHand` gave a null reference inside the predicate while `Assert.Contains` was running. Now it gives one on the line just before. The test fails in both cases, so no passing run turns into a failing one or the other way round.

I considered caching `Target(p)` in the snap-distance test as well. I decided against it. `Drop` notes that pressing may move or lift the piece, and `Target` converts through the piece's current parent. If the game reparents a piece while it is dragged, a cached world target could drift from what the test means. That call is also cheap, and it does not sit inside a per-vertex loop.

The edges test now copies each mesh array once per piece, and the final assertions in that test are unchanged. The fly-in test searches for the hand once. The new length assertion pins down that every vertex has a UV, which the UV check has always relied on.

@@ -77,8 +77,10 @@
 		puzzleBrick[] pieces = Begin("UI_Size6");
 		Assert.Equal(6, pieces.Length);
 		Assert.All(pieces, p => Assert.Equal(p.destinationPos, p.transform.position));
-		// The tutorial hand's parent sits on one of the pieces.
-		Assert.Contains(pieces, p => p.transform.position == GameObject.Find("TutorialHand").transform.parent.position);
+		// The tutorial hand's parent sits on one of the pieces. The hand is looked up once, not once
+		// for every piece the check tries.
+		Vector3 hand = GameObject.Find("TutorialHand").transform.parent.position;
+		Assert.Contains(pieces, p => p.transform.position == hand);
 		Assert.True(GameObject.Find("HintPlane").activeSelf);
 		Host.Tap("UI_Help");
 		Assert.Null(GameObject.Find("HintPlane"));
@@ -132,12 +134,18 @@
 		foreach (puzzleBrick p in pieces)
 		{
 			Mesh m = p.GetComponent<MeshFilter>().mesh;
-			for (int k = 0; k < m.vertices.Length; k++)
+			// Mesh.vertices and Mesh.uv return a new copy of the whole array on every read. They are
+			// read once per piece, so the loop does not copy both arrays several times per vertex.
+			Vector3[] vertices = m.vertices;
+			Vector2[] uv = m.uv;
+			// Every vertex needs its own UV for the check below to index it.
+			Assert.Equal(vertices.Length, uv.Length);
+			for (int k = 0; k < vertices.Length; k++)
 			{
-				Vector2 at = new Vector2(p.targetPositionX + m.vertices[k].x, p.targetPositionY + m.vertices[k].y);
+				Vector2 at = new Vector2(p.targetPositionX + vertices[k].x, p.targetPositionY + vertices[k].y);
 				// The UV follows the board position across pieces. A vertex at board (0.5, −0.5)
 				// maps to uv (0, 0), and for six pieces the board is 3 wide and 2 high.
-				Assert.True(Vector2.Distance(new Vector2((0.5f - at.x) / 3f, (0.5f + at.y) / 2f), m.uv[k]) < 1e-4f);
+				Assert.True(Vector2.Distance(new Vector2((0.5f - at.x) / 3f, (0.5f + at.y) / 2f), uv[k]) < 1e-4f);
 				// Rounding to 1/1000 lets the same edge vertex from two neighbours key the same
 				// entry.
 				at = new Vector2(System.MathF.Round(at.x * 1000f) / 1000f, System.MathF.Round(at.y * 1000f) / 1000f);
